The setup that lets text/plain bodies be parsed as JSON sits in an instance helper that uses no instance state and only builds a callback for someone else to run. Make it simpler and more direct to read, without changing which requests the service accepts.

GetInputFormatterOptions takes no arguments and does no work itself. It returns a lambda, and ConfigureServices calls the helper only to pass that lambda to services.Configure. The reader goes through a method, a return and a nested block before reaching the one statement that matters, which adds "text/plain" to SupportedMediaTypes. The name suggests that options come back, although the result is an Action<MvcOptions>. The helper is also an instance method, yet its body touches nothing on the instance.

The factory shape makes sense for GetOptions, because that method takes a logger its callback probably needs to capture. Here there is nothing to capture, so the method can be the callback. I make it a private static void method that takes MvcOptions, and I name it AllowPlainTextJsonInput after its effect. Inlining the lambda in ConfigureServices would also remove the indirection, but it would put a loop and its comments among the registrations. With a method group the compiler cannot infer the options type, so the call has to say Configure<MvcOptions> explicitly. The jsonInputFormatters local is used only by the foreach, so the OfType query moves into the loop header.

The registration stays where it is, as a separate options callback, so its comment remains true. For a POST with content type text/plain and body {"id":1}, the present lambda has added "text/plain" to each SystemTextJsonInputFormatter, so that formatter can take the body as JSON. The new method adds the same string to the same formatters, so the request is treated the same way. If InputFormatters holds no SystemTextJsonInputFormatter, the loop runs zero times in both forms.

The host uses this class only through UseStartup<Startup>, and the helper is private, so no caller has to change. A test should build the service collection, resolve MvcOptions and check that every SystemTextJsonInputFormatter lists text/plain. That would catch the callback being lost or bound to the wrong options type.

@@ -85,7 +85,7 @@
 
             // Registered as a separate options callback, so it edits the input formatters that
             // AddControllers set up.
-            services.Configure(GetInputFormatterOptions());
+            services.Configure<MvcOptions>(AllowPlainTextJsonInput);
         }
 
         private static Action<MvcOptions> GetOptions(ILogger logger)
@@ -100,21 +100,16 @@
             };
         }
 
-        private Action<MvcOptions> GetInputFormatterOptions()
+        private static void AllowPlainTextJsonInput(MvcOptions options)
         {
-            return options =>
+            // Only System.Text.Json formatters are selected; if none are present the loop does
+            // nothing.
+            foreach (var jsonInputFormatter in options.InputFormatters.OfType<SystemTextJsonInputFormatter>())
             {
-                // Only System.Text.Json formatters are selected; if none are present the loop does
-                // nothing.
-                var jsonInputFormatters = options.InputFormatters.OfType<SystemTextJsonInputFormatter>();
-
-                foreach (var jsonInputFormatter in jsonInputFormatters)
-                {
-                    // Bodies sent as text/plain are parsed as JSON instead of being rejected as an
-                    // unsupported media type.
-                    jsonInputFormatter.SupportedMediaTypes.Add("text/plain");
-                }
-            };
+                // Bodies sent as text/plain are parsed as JSON instead of being rejected as an
+                // unsupported media type.
+                jsonInputFormatter.SupportedMediaTypes.Add("text/plain");
+            }
         }
 
         private static Action<JsonOptions> GetJsonSerializerSettings()
